The charges and payments grid for found transactions always blanks an amount of zero. A charge or payment that really is 0.00 therefore looks exactly like one with no value at all, and a row whose amounts are all zero appears empty. Whoever builds the rows should be able to ask for zeros to be displayed in the four amount columns. Missing amounts must stay blank. Foreign columns on home-currency rows must also keep hiding zeros, since a foreign 0 means nothing there. Unless asked, rows must display just as they do today, and existing construction code must keep working.

The four grid properties, GridColCharges, GridColPayments, GridColChargesForeign and GridColPaymentsForeign, each compare their amount with zero and hand back null when it matches. That gives a tidy grid, because a typical row probably has a value on one side only and a zero on the other would be noise. The cost is that two different facts collapse into one blank cell: the amount is zero, and the amount is not known.

The underlying properties do keep the two apart. Charges and Payments are nullable decimals passed straight through from the business object, so a null and a 0 arrive here as different values. The distinction is lost only in the grid properties, which makes this class the right place to offer a choice. Asking the screen to bind to Charges rather than GridColCharges would also show zeros, but it would do so in the foreign columns of every home-currency row too, and it would need the columns rebound whenever the choice differs.

The foreign columns are where a plain on or off switch goes wrong. The present comment on GridColChargesForeign says that a home-currency row with a foreign amount of 0 shows nothing in that column, and that is a sensible rule whatever the user prefers. On such a row the foreign zero does not mean that nothing was charged in euros; it means there is no foreign currency involved. So I want a zero foreign amount to appear only when zeros are asked for and the row actually has a foreign currency.

The class already knows that second fact. IsForeignPayment is true when CurrencyId has a value. Its name speaks of payments, but the test is only about the presence of a currency, so it serves the foreign charge just as well as the foreign payment. I combine it with the option in one private property, ShowZeroForeignAmounts, so that both foreign columns follow the same condition and cannot drift apart.

For the option itself I choose a second constructor taking showZeroAmounts, with the value held in a readonly field. A settable property would let the four grid values change after a grid has bound to them, and then something would have to tell the grid to refresh. Fixing the choice at construction avoids that question. It also fits how the wrapper reads otherwise: everything near the amounts is a computed, get-only view over the business object.

I considered giving the existing constructor an optional parameter instead. Source code calling it with one argument would still compile, but the one-argument signature would vanish from the compiled class, which breaks already built assemblies and anything that looks the constructor up by its argument types. Wrappers like this are quite possibly created by shared list code, so I keep the one-argument constructor exactly as it is declared and let it delegate with false. The base constructor still receives the same business object through either route.

The field stays private on purpose. A public boolean on a row object can turn up as an extra column in a grid that generates its columns from public properties, and nobody needs to read the choice back from a row. The new foreign condition is private for the same reason. The public surface therefore grows by one constructor and nothing else.

With the option in play the conditional would be repeated four times with two parts each, so I put it in one static helper, ToGridAmount, which takes the amount and whether a zero is to be shown. It returns the amount when zeros are shown or when the amount differs from zero, and null otherwise. The null case needs care in reading: in C# a null decimal compared with 0 by the not-equal operator gives true, so the amount is returned, and the amount is null. If zeros are shown, the amount is returned as well, again null. A missing amount is therefore blank in both modes.

Take a home-currency row with Charges 0, Payments 0, ChargesForeign 0 and CurrencyId null. Today GridColCharges, GridColPayments and GridColChargesForeign are all null, and the row looks as if it had no amounts. Built with the one-argument constructor it gives the same three nulls afterwards. Built with showZeroAmounts true, GridColCharges and GridColPayments become 0, while GridColChargesForeign stays null because IsForeignPayment is false.

Now take a foreign row with CurrencyId 2, ChargesForeign 100 and PaymentsForeign 0. At present GridColChargesForeign is 100 and GridColPaymentsForeign is null. With zeros requested the first is still 100 and the second becomes 0. If PaymentsForeign were null instead, the cell would stay blank even with the option on. One odd combination is also worth keeping: a row without a currency that nevertheless carries a non-zero foreign amount shows that amount today, and it must go on doing so. The helper ensures this, since the flag only ever decides what happens to a zero.

The comments on the grid properties state the blank-on-zero rule as unconditional, so they have to change along with the code. I keep the remark that PaymentsForeign remains available unfiltered for totals and reports, because that is still true: the raw properties are not touched, and a sum over them gives the same result in either mode. How a shown zero is formatted, 0.00 or otherwise, remains a matter for the grid. The screen that should offer the choice still has to pass it in; until it does, users see no difference.

Tests should pin the default first: through the one-argument constructor, zero gives null in all four columns, and a non-zero value comes through as it is. With showZeroAmounts true, they should check that a zero charge and payment come back as 0, that nulls stay null, and that a foreign zero appears with a currency id and stays null without one. A last case with a non-zero foreign amount and no currency id guards against someone later turning the foreign condition into a filter on every value.

@@ -11,10 +11,31 @@
     /// </summary>
     public class UIFindTransactionChargesPaymentsSummary : UIObject<IFindTransactionChargesPayments>
     {
-        /// <summary>Initializes a new instance of the <see cref="UIFindTransactionChargesPaymentsSummary" /> class.</summary>
+        /// <summary>
+        /// True when the grid columns show a zero amount, false when they leave its cell blank.
+        /// </summary>
+        private readonly bool _showZeroAmounts;
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UIFindTransactionChargesPaymentsSummary" /> class
+        /// whose grid columns leave zero amounts blank.
+        /// </summary>
         /// <param name="busObj">The business object.</param>
-        public UIFindTransactionChargesPaymentsSummary(IFindTransactionChargesPayments busObj) : base(busObj)
+        public UIFindTransactionChargesPaymentsSummary(IFindTransactionChargesPayments busObj) : this(busObj, false)
         {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="UIFindTransactionChargesPaymentsSummary" /> class.
+        /// </summary>
+        /// <param name="busObj">The business object.</param>
+        /// <param name="showZeroAmounts">
+        /// True to show zero amounts in the grid columns, false to leave them blank. Foreign zeros are
+        /// only ever shown on rows that have a foreign currency.
+        /// </param>
+        public UIFindTransactionChargesPaymentsSummary(IFindTransactionChargesPayments busObj, bool showZeroAmounts) : base(busObj)
+        {
+            _showZeroAmounts = showZeroAmounts;
         }
 
         /// <summary>
@@ -72,40 +93,41 @@
 		/// </summary>
         public decimal? Charges => BusinessObject.Charges;
         /// <summary>
-        /// Zero is shown as an empty grid cell rather than 0.00, so only non-zero charges appear; a
-        /// null Charges stays null because null != 0 is true and null is returned.
+        /// Zero is shown as an empty grid cell unless the row was created to show zero amounts, so by
+        /// default only non-zero charges appear; a null Charges stays null either way.
         /// </summary>
-        public decimal? GridColCharges => Charges != 0 ? Charges : null;
+        public decimal? GridColCharges => ToGridAmount(Charges, _showZeroAmounts);
 
 		/// <summary>
 		/// Payments
 		/// </summary>
         public decimal? Payments => BusinessObject.Payments;
         /// <summary>
-        /// Same rule as charges: a zero payment becomes null so the grid cell is blank, and a null
-        /// payment passes through unchanged.
+        /// Same rule as charges: a zero payment becomes null so the grid cell is blank, unless zero
+        /// amounts are to be shown, and a null payment passes through unchanged.
         /// </summary>
-        public decimal? GridColPayments => Payments != 0 ? Payments : null;
+        public decimal? GridColPayments => ToGridAmount(Payments, _showZeroAmounts);
 
         /// <summary>
 		/// Foreign Charges
 		/// </summary>
         public decimal? ChargesForeign => BusinessObject.ChargesForeign;
         /// <summary>
-        /// Foreign charges follow the same blank-on-zero rule, so a home-currency row whose foreign
-        /// amount is 0 shows nothing in that column.
+        /// Foreign charges are blank on zero by default. When zero amounts are to be shown, a foreign
+        /// zero appears only on a row with a foreign currency, so a home-currency row whose foreign
+        /// amount is 0 always shows nothing in that column.
         /// </summary>
-        public decimal? GridColChargesForeign => ChargesForeign != 0 ? ChargesForeign : null;
+        public decimal? GridColChargesForeign => ToGridAmount(ChargesForeign, ShowZeroForeignAmounts);
 
         /// <summary>
 		/// Foreign Payments
 		/// </summary>
         public decimal? PaymentsForeign => BusinessObject.PaymentsForeign;
         /// <summary>
-        /// Foreign payments are blanked on zero like the other amount columns; the unfiltered
+        /// Foreign payments treat zero the same way as foreign charges; the unfiltered
         /// PaymentsForeign stays available for totals and reports.
         /// </summary>
-        public decimal? GridColPaymentsForeign => PaymentsForeign != 0 ? PaymentsForeign : null;
+        public decimal? GridColPaymentsForeign => ToGridAmount(PaymentsForeign, ShowZeroForeignAmounts);
 
         /// <summary>
 		/// Foreign Currency Identifier
@@ -138,5 +160,25 @@
 		/// Flag to indicate if the transaction is a foreign Payment
 		/// </summary>
         public bool IsForeignPayment => CurrencyId.HasValue;
+
+        /// <summary>
+        /// Zero foreign amounts are only shown on a row that has a foreign currency. On a home-currency
+        /// row a foreign zero just means that no foreign amount applies, so its cell stays blank.
+        /// </summary>
+        private bool ShowZeroForeignAmounts => _showZeroAmounts && IsForeignPayment;
+
+        /// <summary>
+        /// Turns an amount into the value for its grid cell.
+        /// </summary>
+        /// <param name="amount">The amount as held by the business object.</param>
+        /// <param name="showZero">True to keep a zero amount, false to blank it.</param>
+        /// <returns>
+        /// Null, which leaves the cell empty, for a zero that is not to be shown; otherwise the amount
+        /// unchanged. A null amount gives null in both cases.
+        /// </returns>
+        private static decimal? ToGridAmount(decimal? amount, bool showZero)
+        {
+            return showZero || amount != 0 ? amount : null;
+        }
     }
 }
